Very short GIFs can be saved today. The recorder already holds a minimum length of one second, but nothing uses it. Tapping stop a moment after start stops and saves at once, so the result may be only a handful of frames. Callers can neither change the minimum nor see that a stop is pending.

A stop requested before the minimum has been counted should be held back. Recording should finish once the minimum is reached, and starting again in the meantime should cancel the pending stop. Callers should be able to set the minimum, in seconds.

The class keeps `_minVideoLength = 1f` beside `_maxVideoLength = 5f`, but only the maximum does anything. It bounds the loop in `RecordingCoroutine` and goes into both `Setup` calls. `StopRecording` checks only `_isRecording`. If it is true, it resets progress, fires `OnPrepareForStopRecording`, stops, saves and clears the flag. A stop that arrives 0.4 s after `StartRecording` therefore saves a GIF of about 0.4 s. The minimum the class declares is never applied.

The job belongs in this class because it owns the coroutine that measures length. `_lastVideoLength` is summed there from clamped `Time.deltaTime`, and that same value reaches `OnRecordingStopped`. The natural rule is to compare against that counter. If `StopRecording` runs while `_lastVideoLength < _minVideoLength`, it should not stop the recorder. It should record that a stop was asked for, in a new `_stopRequested` flag, and return. The coroutine then carries out the stop once the counter reaches the minimum.

One alternative is to let the stop go through and then throw away a too-short file in `Recorder_OnFileSaved`. That loses the user's recording and still spends time saving. Another is to reject the stop outright and make the caller retry. That pushes timing logic onto every caller, including the subclass `VideoRecorder`. Deferring inside the coroutine is better: it uses the loop that already runs each frame, and the recorder just keeps capturing.

In the coroutine, I put the check at the top of the loop body: `if (_stopRequested && _lastVideoLength >= _minVideoLength) break;`. After the loop, the existing `if (_isRecording) StopRecording();` does the real stop. Re-entering `StopRecording` is safe because the counter is now at least the minimum, so it takes the normal path. That path resets `_stopRequested` next to `_isRecording = false`. The time-limit exit still works as before. That exit happens only when `_lastVideoLength >= _maxVideoLength`, and the minimum is kept at or below the maximum, so that call is never deferred. The comment above that call says the call happens "only when the time limit ended the loop". That becomes false, so I rewrite it to cover the deferred case too. The file header describes what `StopRecording` does, so it gets one more sentence as well.

There is one trap. Unity stops a MonoBehaviour's coroutines when the object is disabled. If a stop were deferred then, nothing would ever complete it, and `_isRecording` would stay true for good. So the deferral also requires `isActiveAndEnabled`. On a disabled object, the stop goes through at once, exactly as it does today. The `_lastVideoFrames < 12` tail after a stop is untouched. Once the real stop clears `_isRecording`, the loop may still run a few frames to reach twelve, as before.

`StartRecording` returns early while `_isRecording` is true, and a pending stop leaves that flag true. A user who taps stop and then start again inside the first second would otherwise see the start ignored and the stop still land. In that branch I clear `_stopRequested` before returning, so the second tap cancels the pending stop and recording carries on. The guard still returns, so no second coroutine starts.

The interface lets callers ask two things. `IsRecordingVideo` stays `_isRecording`, because the recorder really is still capturing. `IsRecordingRequested` becomes `_isRecording && !_stopRequested`, because the caller has asked to stop. UI that shows a stop button can use this to show the request was accepted. `OnPrepareForStopRecording` and the zero progress report still fire only at the real stop, so listeners see them once.

To make the minimum an option, I add a public `MinVideoLength` property over the existing field. Its setter clamps to the range from 0 to `_maxVideoLength`, so a stop can never wait past the point where the coroutine ends. Setting 0 turns the feature off: `_lastVideoLength < 0` is never true, so every stop is immediate. The default stays 1 s, and I add no serialized field, so scenes and saved data are unaffected.

Two examples with the default minimum of 1 s at a steady 60 fps. First, stop is called after 24 frames, when the counter is about 0.4. Today the recorder stops and saves right away, and `OnRecordingStopped` gets about 0.4. With the deferral, `IsRecordingRequested` turns false and recording continues. On roughly the 60th pass the counter first reaches 1.0 or more, the loop breaks, the stop runs, and the saved file reports about 1.0. Second, stop is called at 1.3. That is already at or above the minimum, so it behaves exactly as it does today.

A test should check several things. A stop below the minimum keeps `IsRecordingVideo` true and does not call `Stop` or `Save`. The coroutine then completes the stop within a frame of crossing the minimum. A start during the wait cancels it. `MinVideoLength = 0` restores immediate stops. A value above five is stored as five. A disabled component stops at once, and reaching the time limit still stops without any deferral.

@@ -4,8 +4,10 @@
  * its events and sets it up; the recorder is only created once a camera is found. StartRecording
  * sets the recorder up again, starts it and runs a coroutine that counts frames and clamped time,
  * reporting progress each frame. StopRecording, called by the caller or by the coroutine at the
- * time limit, stops the recorder and asks it to save. The saved-file event then passes the path
- * and measured length to OnRecordingStopped.
+ * time limit, stops the recorder and asks it to save. A stop requested before MinVideoLength has
+ * been counted is held back and carried out by the coroutine once the minimum is reached; a new
+ * StartRecording in the meantime cancels it. The saved-file event then passes the path and
+ * measured length to OnRecordingStopped.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,7 @@
     
     private bool _recordMicrophone = false;
     private bool _didComplete = false;
+    private bool _stopRequested = false;
     
     private float _minVideoLength = 1f;
     private float _maxVideoLength = 5f;
@@ -35,9 +38,22 @@
 
     // interface IVideoRecorder
     public bool IsRecordingSupported { get { return true; } }
-    public bool IsRecordingRequested { get { return _isRecording; } }
+    // A stop that waits for the minimum length counts as no longer requested, while the video is
+    // still being recorded.
+    public bool IsRecordingRequested { get { return _isRecording && !_stopRequested; } }
     public bool IsRecordingVideo { get { return _isRecording; } }
     public bool HideUI { get { return false; } }
+
+    /// <summary>
+    /// Shortest recording, in seconds of counted (clamped) time, that StopRecording will save.
+    /// A stop requested earlier is deferred until this much has been counted. The value is kept
+    /// between 0 and the maximum length; 0 lets every stop take effect at once.
+    /// </summary>
+    public float MinVideoLength
+    {
+      get { return _minVideoLength; }
+      set { _minVideoLength = Mathf.Clamp(value, 0f, _maxVideoLength); }
+    }
 
     // interface implementation
     public UnityAction OnRecordingChangedAvailability { get; set; }
@@ -71,8 +87,13 @@
 
     public void StartRecording()
     {
-      // Returning here keeps a second coroutine from starting while one is already counting.
-      if(_isRecording) return;
+      // Returning here keeps a second coroutine from starting while one is already counting. A
+      // stop that is still waiting for the minimum length is cancelled, so recording carries on.
+      if(_isRecording) {
+        if(_stopRequested) DebugManager.Log("[GIF_Video] Cancelling deferred stop");
+        _stopRequested = false;
+        return;
+      }
       DebugManager.Log("[GIF_Video] Starting Recording");
 
       if(OnPrepareForStartRecording != null) OnPrepareForStartRecording(HideUI);
@@ -92,6 +113,16 @@
     public void StopRecording()
     {
       if(!_isRecording) return;
+
+      // Too short to save yet: remember the request and let RecordingCoroutine finish the stop
+      // once the minimum length has been counted. A disabled component runs no coroutine, so it
+      // stops at once.
+      if(_lastVideoLength < _minVideoLength && isActiveAndEnabled) {
+        if(!_stopRequested) DebugManager.Log("[GIF_Video] Stop deferred until minimum length");
+        _stopRequested = true;
+        return;
+      }
+
       DebugManager.Log("[GIF_Video] Stopping Recording");
       // Progress is reset to zero for listeners before stopping.
       if(OnRecordingProgress != null) OnRecordingProgress(0);
@@ -103,6 +134,7 @@
       _recorder.Save(_lastVideoName);
       
       _isRecording = false;
+      _stopRequested = false;
       _didComplete = false;
     }
 
@@ -120,6 +152,9 @@
       // Loop Coroutine while recording
       while ((_isRecording || _lastVideoFrames < 12) && _lastVideoLength < _maxVideoLength)
       {
+        // A deferred stop ends the loop as soon as the minimum length has been counted.
+        if (_stopRequested && _lastVideoLength >= _minVideoLength) break;
+
         var progress = _lastVideoLength / _maxVideoLength;
         if(OnRecordingProgress != null) OnRecordingProgress(progress);
 
@@ -129,8 +164,8 @@
         yield return null;
       }
 
-      // StopRecording is called here only when the time limit ended the loop while recording was
-      // still on.
+      // StopRecording is called here when the time limit ended the loop while recording was still
+      // on, or when a deferred stop has reached the minimum length.
       if (_isRecording) StopRecording();
     }
 
